Vertical glyph metrics are read only when every part is written directly in the font dictionary. If the Key162 or Key523 array sits behind a KeyWrapper reference, it is silently ignored and the font falls back to defaults. A reference inside Key523 fails with a cast error instead. Referenced arrays, nested groups and numbers should give the same metrics as direct ones. Arrays that are cut short, or that hold something other than a number where one belongs, should raise a ParseException naming the key, the index and the dictionary. Results for well-formed direct data must not change.

ReadVerticalMetrics collects three things for a GlyphRenderer: a default pair from the Key162 entry, and a width and an origin per code from the Key523 entry. It fetches each entry with dictionary.TryGet and then tests the raw value with "is ReadOnlyCommandList". That test only succeeds when the array is stored directly in the dictionary.

When the stored value is a KeyWrapper, the test is false and nothing reports it. For Key162 the else branch picks DoublePair.Default, and for Key523 the whole block is skipped, so both dictionaries stay empty. The result looks legitimate, which makes this the worse half of the problem: vertical text is probably placed with default metrics, and nothing points back to the cause.

The other half is inside the arrays. Every number is taken with a hard cast to NumericObject, and the value after the first code is only compared with ReadOnlyCommandList. If that value is a reference to a nested array, the code takes the range branch and casts the reference to a number, which throws InvalidCastException. A number held by reference fails the same way. So a reference is either ignored or fatal, depending on how deep it sits.

The root cause is that the method is static. It has no access to the compiler field, and that field is what Finder.TryResolve needs to follow a reference. Making it an instance method is the smallest way to give it that access. I prefer it to passing the compiler as a parameter, since the factory already holds it and the helpers need it too. The factory is still constructed from the same two arguments, so DocumentLoader is unaffected.

I want one place that decides what counts as an array and one that decides what counts as a number. TryResolveMetricArray accepts a direct ReadOnlyCommandList at once, and otherwise resolves only a KeyWrapper. ReadMetricNumber does the same for NumericObject. Checking the direct form first means direct values never reach Finder, so the data that works today does not depend on how the resolver treats values that are not references.

The alternative is to call Finder.TryResolve in each condition and leave the casts alone. That fixes the outer arrays but leaves ten casts to repair one by one, each also needing its own answer for a missing element. Routing every read through one method settles references, wrong types and short arrays together.

Take a Key162 reference that leads to [880 -1000]. Under the present lines the entry is a KeyWrapper, the pattern fails, and defaults becomes DoublePair.Default. Under the new lines the reference resolves, ReadMetricNumber returns the numbers at indexes 0 and 1, and defaults becomes a DoublePair of 880 and -1000. The same array stored directly gives that pair both before and after.

Now take Key523 as [120 R], where R refers to [-1000 250 880 -900 300 880]. Today next is the reference, the range branch runs, and the cast that computes lastCode throws. With the change R is recognised as a group. Code 120 gets width -1000 with origin 250, 880, and code 121 gets width -900 with origin 300, 880, exactly as when the group is written inline.

The present loops also advance their counters in the middle of the body, with ++entry and ++item scattered over the reads. It works, but it is hard to extend safely once each read can fail in its own way. I replace the outer loop with an explicit position that moves by two after a group and by five after a range. The group loop steps by three. The code for a triplet remains the first code plus item / 3, so the mapping does not move.

For a range such as [7 9 -1000 500 880], the last code is at index 1 and the triplet starts at index 2. Codes 7, 8 and 9 all receive width -1000 and origin 500, 880. The upper bound stays inclusive, and a range whose last code is below its first still adds nothing. Later entries still overwrite earlier ones, because both helpers assign through the indexer rather than calling Add.

Short arrays need a deliberate answer. A group of [-1000 250] currently runs past its end when originY is read, and the exception that escapes says nothing about fonts. I considered dropping the incomplete triplet, but that would hide damage just as the ignored references do now. ReadMetricNumber therefore throws a ParseException. For this group it reports index 2, counted within the nested array. A Key523 array that holds only a first code also ends there, because the group test checks the length before looking at the next value and the range branch then asks for index 1.

Anyone who catches InvalidCastException or an index error from this path will see a different type, so that is a visible change and belongs in the request. ParseException is the type the factory already raises for unreadable font data, so callers probably handle it, though that is worth checking. I write the two messages as plain literals, because StringTable is looked up by number and I have no entry for these texts.

I leave one lenient case alone. When Key162 or Key523 is present but is neither an array nor a reference to one, the method still falls back to the default pair or to empty dictionaries. Turning that into an error would reject fonts that load today. This relies on Finder.TryResolve returning false on a type mismatch, which it probably does, but I should confirm that along with its behaviour for a dangling reference. The class is also partial, so I need to be sure that the helper names are free and that no static member calls ReadVerticalMetrics.

Tests should build each dictionary twice, once direct and once through references, and compare the resulting metrics. They should cover both outer arrays, a referenced group, a referenced number inside a triplet, and a Key523 array mixing a group with a range, so that the steps of two and five are both exercised. The failure cases are a one-element Key162 array, a group whose length is not a multiple of three, a lone first code, and a name where a number belongs. Each should raise ParseException with the right key and index.

@@ -106,7 +106,7 @@
 		return null;
 	}
 
-	static GlyphRenderer ReadVerticalMetrics(
+	GlyphRenderer ReadVerticalMetrics(
 		PropertyMap dictionary)
 	{
 		Dictionary<int, double> widths = new();
@@ -114,10 +114,12 @@
 		DoublePair defaults;
 
 		if (dictionary.TryGet(InternedString.Key162, out Expression2 defaultEntry) &&
-			defaultEntry is ReadOnlyCommandList defaultArray)
-		{
-			double x = ((NumericObject)defaultArray.GetValue()[0]).ToDouble();
-			double y = ((NumericObject)defaultArray.GetValue()[1]).ToDouble();
+			TryResolveMetricArray(defaultEntry, out ReadOnlyCommandList defaultArray))
+		{
+			double x = ReadMetricNumber(
+				defaultArray, 0, InternedString.Key162, dictionary).ToDouble();
+			double y = ReadMetricNumber(
+				defaultArray, 1, InternedString.Key162, dictionary).ToDouble();
 			defaults = new DoublePair(x, y);
 		}
 		else
@@ -126,42 +128,86 @@
 		}
 
 		if (dictionary.TryGet(InternedString.Key523, out Expression2 widthsEntry) &&
-			widthsEntry is ReadOnlyCommandList entries)
-		{
-			for (int entry = 0; entry < entries.GetValue().Count; entry++)
+			TryResolveMetricArray(widthsEntry, out ReadOnlyCommandList entries))
+		{
+			int entry = 0;
+			while (entry < entries.GetValue().Count)
 			{
-				NumericObject first = (NumericObject)entries.GetValue()[entry];
-				Expression2 next = entries.GetValue()[++entry];
-				if (next is ReadOnlyCommandList group)
+				int firstCode = ReadMetricNumber(
+					entries, entry, InternedString.Key523, dictionary).ToInt();
+				if (entry + 1 < entries.GetValue().Count &&
+					TryResolveMetricArray(
+					entries.GetValue()[entry + 1], out ReadOnlyCommandList group))
 				{
-					for (int item = 0; item < group.GetValue().Count; item++)
-					{
-						int code = first.ToInt() + item / 3;
-						NumericObject width = (NumericObject)group.GetValue()[item];
-						NumericObject originX = (NumericObject)group.GetValue()[++item];
-						NumericObject originY = (NumericObject)group.GetValue()[++item];
-						widths[code] = width.ToDouble();
-						outlines[code] = new GlyphOutline(originX.ToDouble(), originY.ToDouble());
-					}
+					// first code, nested array
+					AddGroupMetrics(group, firstCode,
+						dictionary, widths, outlines);
+					entry += 2;
 				}
 				else
 				{
-					int firstCode = first.ToInt();
-					int lastCode = ((NumericObject)next).ToInt();
-					NumericObject width = (NumericObject)entries.GetValue()[++entry];
-					NumericObject originX = (NumericObject)entries.GetValue()[++entry];
-					NumericObject originY = (NumericObject)entries.GetValue()[++entry];
-					for (int code = firstCode; code <= lastCode; code++)
-					{
-						widths[code] = width.ToDouble();
-						outlines[code] = new GlyphOutline(originX.ToDouble(), originY.ToDouble());
-					}
+					// first code, last code, width, origin x, origin y
+					AddRangeMetrics(entries, entry + 1, firstCode,
+						dictionary, widths, outlines);
+					entry += 5;
 				}
 			}
 		}
 		return new GlyphRenderer(defaults, widths, outlines);
 	}
 
+
+	void AddGroupMetrics(
+		ReadOnlyCommandList group,
+		int firstCode,
+		PropertyMap dictionary,
+		Dictionary<int, double> widths,
+		Dictionary<int, GlyphOutline> outlines)
+	{
+		for (int item = 0; item < group.GetValue().Count; item += 3)
+		{
+			int code = firstCode + item / 3;
+			ReadMetricTriplet(group, item, dictionary,
+				out double width, out double originX, out double originY);
+			widths[code] = width;
+			outlines[code] = new GlyphOutline(originX, originY);
+		}
+	}
+
+	void AddRangeMetrics(
+		ReadOnlyCommandList entries,
+		int index,
+		int firstCode,
+		PropertyMap dictionary,
+		Dictionary<int, double> widths,
+		Dictionary<int, GlyphOutline> outlines)
+	{
+		int lastCode = ReadMetricNumber(
+			entries, index, InternedString.Key523, dictionary).ToInt();
+		ReadMetricTriplet(entries, index + 1, dictionary,
+			out double width, out double originX, out double originY);
+		for (int code = firstCode; code <= lastCode; code++)
+		{
+			widths[code] = width;
+			outlines[code] = new GlyphOutline(originX, originY);
+		}
+	}
+
+	void ReadMetricTriplet(
+		ReadOnlyCommandList array,
+		int index,
+		PropertyMap dictionary,
+		out double width,
+		out double originX,
+		out double originY)
+	{
+		width = ReadMetricNumber(
+			array, index, InternedString.Key523, dictionary).ToDouble();
+		originX = ReadMetricNumber(
+			array, index + 1, InternedString.Key523, dictionary).ToDouble();
+		originY = ReadMetricNumber(
+			array, index + 2, InternedString.Key523, dictionary).ToDouble();
+	}
 
 	BigEndianShortTable ReadCidMap(
 	PropertyMap dictionary)
@@ -195,6 +241,59 @@
 		}
 		return new BigEndianShortTable
 			(ByteSequenceMerger.ReconstructRows(stream, provider, compiler));
+	}
+
+	bool TryResolveMetricArray(
+		Expression2 entry,
+		out ReadOnlyCommandList array)
+	{
+		if (entry is ReadOnlyCommandList direct)
+		{
+			array = direct;
+			return true;
+		}
+		if (entry is KeyWrapper reference)
+		{
+			return Finder.TryResolve(
+			reference, compiler, out array);
+		}
+		array = default;
+		return false;
+	}
+
+	// The index in the messages counts within the array that is being read,
+	// which is the nested one for a group.
+	NumericObject ReadMetricNumber(
+		ReadOnlyCommandList array,
+		int index,
+		InternedString key,
+		PropertyMap dictionary)
+	{
+		if (index >= array.GetValue().Count)
+		{
+			throw new
+				ParseException(
+				string.Format(
+				"Vertical metrics array for {0} has no value at index {1}: {2}",
+				key, index, dictionary));
+		}
+
+		Expression2 value = array.GetValue()[index];
+		if (value is NumericObject direct)
+		{
+			return direct;
+		}
+		if (value is KeyWrapper reference &&
+			Finder.TryResolve(
+			reference, compiler, out NumericObject resolved))
+		{
+			return resolved;
+		}
+		throw new
+			ParseException(
+			string.Format(
+			"Vertical metrics array for {0} has no number at index {1}: {2}",
+			key, index, dictionary));
 	}
 
 	string ReadText(PropertyMap dictionary, InternedString key)
